UnaryOperator is meant to have exactly two values, Minus and Not, each a single shared object. The class is serializable, though, and loading a saved operator produces a fresh object, so a loaded Minus is not the object that UnaryOperator.Minus returns, and checks by reference fail without any error. Loading an operator should give back the shared Minus or Not. Saved data whose case number is neither of the two should be refused on load with a SerializationException, not accepted as an operator that is neither Minus nor Not. Data already saved must still load.

The class promises a closed set of two values. The header comment says each case is held as a shared instance, and MinusInstance and NotInstance are the static fields that hold them, built with tags 0 and 1. The comment on the constructor goes further and says that code outside the assembly gets values only through the Minus and Not properties. All of that holds as long as the only way to make an object is that internal constructor.

The Serializable attribute on the class opens a second way. A runtime formatter such as BinaryFormatter does not call the constructor when it loads an object. It allocates an empty one and writes the stored fields into it, which here means writing _tag directly. The result is a third, fourth or fifth UnaryOperator that never passed through the two static fields, so the comment on the constructor is not quite true today.

Most code will not notice, because comparisons, equality and hashing read only the tag, as the header says. What notices is any check by reference. Take a saved Minus that is loaded again. Under the present lines the loaded object has _tag 0, so Equals against UnaryOperator.Minus is true, yet object.ReferenceEquals(loaded, UnaryOperator.Minus) is false. A reader who trusts the words "shared instance" would expect true, and a branch written on that trust silently goes the wrong way.

There is a second, smaller hole on the same path. The field is a plain int, and loading copies whatever number is stored. If the data holds 2, the present class accepts it and hands out an operator that matches neither case. Nothing complains at the point of loading; the trouble appears later, wherever code assumes that an operator which is not Minus must be Not.

The platform has a hook made for this situation. An object that implements IObjectReference is asked, after its fields are filled in, which object should really take its place in the loaded graph. So I add that interface to the class and answer GetRealObject with the shared instance whose tag matches. The freshly allocated object then serves only as a carrier for the number and is dropped.

I consider defining equality operators on the class instead, so that a plain == would compare tags. That covers only callers compiled against those operators. It leaves object.ReferenceEquals wrong, and it leaves the extra objects in circulation. It also changes the meaning of every null check written with == on a UnaryOperator inside the class. Fixing the source of the duplicates is narrower and makes the header's claim true.

Implementing ISerializable is the other candidate, and I reject it because it takes control of what gets written. The present layout is the single field _tag, and data already saved relies on it. IObjectReference acts only while loading, so the bytes written stay as they are and old data is read the same way as before. To keep that visible, I put a comment on _tag saying that its name and values are what saved data contains.

The lookup from tag to instance goes into a small private method, SharedInstanceFor. It compares the given number with MinusInstance._tag and NotInstance._tag and returns the matching object, or null when there is none. Reading the numbers from the instances means I do not write 0 and 1 a second time as conditions, so the lookup cannot drift from the fields it serves.

GetRealObject turns that null into a SerializationException. Returning null to the formatter would be worse, because the failure would then surface far from the data that caused it. The message gives the tag found and the two that are allowed. For a stored 2 it reads "Unknown UnaryOperator tag 2; expected 0 (Minus) or 1 (Not)." Callers that load such data see a new exception, which is the intended difference.

Running the same inputs through the new lines: a saved Minus arrives with _tag 0, SharedInstanceFor(0) returns MinusInstance, and the caller receives the very object that the Minus property returns, so the reference check is true. A saved Not arrives with 1 and becomes NotInstance. A stored 2 matches neither and loading stops with the exception instead of yielding an object.

Timing matters with this hook, because GetRealObject reads a field of an object that is still being loaded. Here the only state is an int, which is stored inline with the object and needs no later fix-up, so it is in place when the formatter asks. For the same reason an operator cannot be part of a cycle. The static fields are safe too, since touching MinusInstance makes the runtime initialise the type first.

Operators also travel inside other objects: UnaryOperationType.OperatorType keeps one in its item field and compares, hashes and tests it through the methods of this class. When such an object is loaded, the formatter puts the substituted instance into the field. Since the substitute carries the same tag, those calls give the results they give now. I implement the interface member explicitly, so GetRealObject does not appear among the ordinary public members of an operator, although the class does gain one more interface.

The comments need attention along with the code. The constructor's summary has to say that formatters bypass it and that GetRealObject closes the gap. The header should state that loaded values resolve to the same two objects. Short summaries on the Minus and Not properties tell callers that the object they get is the only one, including after loading, since this is what they may now rely on.

A test should save and load both Minus and Not and assert reference identity with the matching property, not just equality, because equality already passes today. A second should load an OperatorType holding Not and check that its operator is the shared one. A third should set up an operator with tag 2 through the internal constructor, if the test assembly has access to it, save it and expect SerializationException on load. A fixture of bytes saved before this work would pin that old data still loads.

@@ -3,6 +3,11 @@
  * shared instance and told apart by an integer tag. Every comparison, equality test and hash reads
  * only that tag, so two objects with the same tag behave as the same value. Text for ToString and
  * the debugger comes from F# structural printing of the case.
+ *
+ * The class is serializable. A formatter allocates a new object when it loads an operator, so the
+ * class also implements IObjectReference and swaps that object for the shared instance with the
+ * same tag. Loaded operators are therefore the same two objects that Minus and Not return, and a
+ * tag that belongs to neither case is refused while loading.
  */
 namespace Morph.DataServices.Expressions
 {
@@ -12,13 +17,16 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     [CompilationMapping(SourceConstructFlags.SumType), DebuggerDisplay("{__DebugDisplay(),nq}"), Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-    public sealed class UnaryOperator : IEquatable<UnaryOperator>, IStructuralEquatable, IComparable<UnaryOperator>, IComparable, IStructuralComparable
+    public sealed class UnaryOperator : IEquatable<UnaryOperator>, IStructuralEquatable, IComparable<UnaryOperator>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
-        /// Internal, so code outside the assembly gets values only through the Minus and Not
-        /// properties rather than by making new tags.
+        /// Internal, so code outside the assembly gets values through the Minus and Not properties
+        /// rather than by making new tags. Formatters do not run this constructor: they allocate an
+        /// object and fill in _tag directly. GetRealObject covers that path by replacing the loaded
+        /// object with the shared instance.
         /// </summary>
         [DebuggerNonUserCode]
         internal UnaryOperator(int _tag)
@@ -114,6 +122,48 @@
             return ((other != null) && this.Equals(other));
         }
 
+        /// <summary>
+        /// Finds the shared instance that carries the given tag, or returns null when the tag
+        /// belongs to neither case. The tags are read from the instances themselves, so this lookup
+        /// always agrees with the way they were built.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static UnaryOperator SharedInstanceFor(int tag)
+        {
+            if (tag == MinusInstance._tag)
+            {
+                return MinusInstance;
+            }
+            if (tag == NotInstance._tag)
+            {
+                return NotInstance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the formatter after the fields of a loaded operator are filled in. The loaded
+        /// object only carries the tag; the shared instance returned here takes its place in the
+        /// loaded graph, so checks by reference against Minus and Not keep working.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored tag is neither that of Minus nor that of Not.
+        /// </exception>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            UnaryOperator shared = SharedInstanceFor(this._tag);
+            if (shared == null)
+            {
+                // Fail here, next to the bad data, instead of handing out an operator for which
+                // both IsMinus and IsNot are false.
+                throw new SerializationException(
+                    "Unknown UnaryOperator tag " + this._tag +
+                    "; expected " + MinusInstance._tag + " (Minus) or " + NotInstance._tag + " (Not).");
+            }
+            return shared;
+        }
+
         [SpecialName, DebuggerNonUserCode]
         internal object __DebugDisplay()
         {
@@ -142,15 +192,24 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UnaryOperator, string>>(new PrintfFormat<FSharpFunc<UnaryOperator, string>, Unit, string, string, UnaryOperator>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// The only state of an operator, and the only field written when it is serialized. Saved
+        /// data holds this field name and the numbers 0 and 1, so neither may change.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
+        // The two shared instances. SharedInstanceFor must know every instance listed here, or
+        // saved operators of that case are refused on load.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly UnaryOperator MinusInstance = new UnaryOperator(0);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly UnaryOperator NotInstance = new UnaryOperator(1);
 
+        /// <summary>
+        /// The shared Minus object. A Minus loaded from serialized data is this same object.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public static UnaryOperator Minus
         {
@@ -161,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared Not object. A Not loaded from serialized data is this same object.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public static UnaryOperator Not
         {
